Today the only way to find out whether a reward card can be collected is to run the collect command. On success that already adds the card, and on refusal it gives the same validity for every reason, told apart only by message text. Screens that want to enable a collect button or show how far along a card is have nothing safe to ask. Make it possible to check a card by its DBID without collecting it, and get back whether it is collectable, the reason if not, and its progress. Collecting itself must behave as now, with the same rules and messages.

ExecuteInternal does two jobs at once. It decides whether the card identified by CardDBID may be collected, and if so it goes straight on to award it. The decision is a chain: find the card prototype, find its reward card, find the available reward level, read the progress, and require the progress value to reach 1. Every broken link leaves through Result with FMetaCommandValidity.InvalidCard and a sentence.

The need comes from that coupling. Anything that wants only the decision has to execute the command, and a satisfied chain ends in a granted card. On the refusing side, an unknown DBID and a card that is merely short of its goal carry the same validity, so code can distinguish them only by comparing English text. The progress numbers are read into locals and then dropped, although they are exactly what a progress display needs.

I want the decision to have one home that both the command and a screen can use. The chain becomes a public static method, GetCollectStatus, which takes the meta manager and a card DBID and returns a small status object. ExecuteInternal calls it first and awards only when the status says the card is collectable. If a rule changes later, the button and the command change together.

The obvious alternative is to leave the command alone and write a second copy of the chain wherever a screen needs it. That works until one copy moves and the other does not, and then a button offers something the command refuses. Another option is a dry-run flag on the command, but it would leave callers with the same undifferentiated InvalidCard and would make a command that sometimes grants and sometimes does not. A separate question with its own return type is clearer.

I make the method static and pass the manager in, because a command instance obtains its manager through GetMetaManager, and that probably depends on the command having been set up for execution. A screen should not have to construct a half-prepared command to ask a question. The method uses only what the chain already uses: the player meta and stats from the manager, plus the static card lookups.

The status has a state with one value per way out of the chain, in the order the checks are made, ending with Collectable. It also carries the card prototype, the current and maximum counts, and the progress value between 0 and 1. I keep the prototype rather than a copied name, since the messages need its Name and a screen probably wants more than that. The prototype is null only for UnknownCard, and the counts stay 0 for every state reached before progress is known. Both facts belong in comments on the type, because a caller could otherwise read 0 of 0 as real progress.

The refusal messages stay with the command, in a helper that switches on the state. The check should not produce sentences: the command has Result for that, and a screen will have its own wording. Each message keeps its text and arguments, including the doubled word in "does not have valid valid progress". It is clumsy, but something may match on it, and correcting it is not part of separating the decision from the award.

Take a card whose level reports 3 of 5. At present the value is 0.6, the command answers InvalidCard with "Card {0} Reward progress is not complete for collection" filled in with the card name, and the numbers 3 and 5 are lost. With the change, GetCollectStatus returns ProgressIncomplete with CurrentProgress 3, MaxProgress 5 and ProgressValue 0.6, and nothing is granted. Executing the command for that card still yields the same validity and the same sentence.

Now take 7 of 5. The value clamps to 1, so the command awards the card today and continues to do so. The check reports Collectable with counts 7 and 5 and a value of 1. I keep the raw counts unclamped on purpose: a bar can use the clamped value, while a label can decide for itself whether to print 7/5 or 5/5.

A maximum of 0 deserves care. The value starts at 0 and is computed only when the maximum is above 0, so such a level is never collectable. It comes out as ProgressIncomplete with a maximum of 0, which matches the message the command already gives. I considered a state of its own for it, but that would split one existing refusal into two without the command having different things to say. A caller that divides by MaxProgress itself would be asking for trouble, which is another reason to offer ProgressValue ready-made.

The comparison itself stays a float comparison. For counts beyond about 16.7 million, float rounding can make a value one short of its maximum look complete; 16777216 of 16777217 comes out as 1. Reward goals are probably nowhere near that size, and an integer comparison would change who may collect. I leave the rule as it is, so the check and the command agree with what happens now.

Once the decision lives elsewhere, ExecuteInternal needs the player meta again to add the card, so it asks the manager for it a second time. I accept that rather than putting the player meta on the status, where any screen could reach it and change it. Two calls in a row on the same manager should give the same object, though it is worth confirming that GetPlayerMeta is a plain accessor with no side effect, since screens will now reach it through the check as well.

Nothing about how the command is built or sent needs to move. The client manager constructs it from a card DBID, and the collection page reads LootResults from the result; both keep working untouched. The status is a local answer and is never serialized, so it has no place in the binary read and write methods. The comment about lookup failures returning InvalidCard has to be reworded, because the lookups will return states and only the command turns them into InvalidCard.

Tests should pin each state once: an unknown DBID, a card without reward data, a reward card with no available level, a level that yields no progress info, 3 of 5, 0 of 0, 5 of 5 and 7 of 5. For each I would assert the state, the counts and that the check leaves the player's cards as they were. Then the command should be run on the same cases, asserting InvalidCard with the existing sentence for the refusals and one added copy for the last two. That pairing is what guards against the check and the command drifting apart.

@@ -4,6 +4,9 @@
  * available reward level. Progress is then computed from player data and stats. At full progress
  * the command adds one copy of the card, saves, and returns the change in
  * FMetaCommandRewardCardCollectResult.
+ *
+ * GetCollectStatus makes the same checks without collecting anything. It returns a
+ * FRewardCardCollectStatus with the reason a card cannot be collected and its progress.
  */
 using System.Collections.Generic;
 using TangoMeta;
@@ -34,26 +37,29 @@
         return AwardProvider.RewardCard;
     }
 
-    protected override FMetaCommandResult ExecuteInternal()
-    {
-        FMetaManager metaManager = GetMetaManager();
+    /// <summary>
+    /// Checks whether the player can collect the given reward card right now. Grants nothing, so it
+    /// can be asked at any time; ExecuteInternal relies on the same answer.
+    /// </summary>
+    public static FRewardCardCollectStatus GetCollectStatus(FMetaManager metaManager, int cardDBID)
+    {
         FPlayerMeta playerMeta = metaManager.GetPlayerMeta();
 
-        // Each lookup failure returns InvalidCard with its own message: unknown DBID, card without
-        // reward data, no available reward level, or no progress info.
-        FSimProtoCard protoCard = FSimProtoCardManager.GetProtoCardByDBID(CardDBID);
+        // Each lookup failure returns its own state: unknown DBID, card without reward data, no
+        // available reward level, or no progress info.
+        FSimProtoCard protoCard = FSimProtoCardManager.GetProtoCardByDBID(cardDBID);
         if (protoCard == null) {
-            return Result(FMetaCommandValidity.InvalidCard, "Card {0} does not exist", CardDBID);
+            return new FRewardCardCollectStatus(FRewardCardCollectState.UnknownCard, null);
         }
 
         FProtoRewardCard rewardCard = TangoMeta.FMeta.MetaCardManager.GetRewardCard(protoCard);
         if (rewardCard == null) {
-            return Result(FMetaCommandValidity.InvalidCard, "Card {0} is not a Reward Card", protoCard.Name);
+            return new FRewardCardCollectStatus(FRewardCardCollectState.NotRewardCard, protoCard);
         }
 
         FProtoRewardCardLevel rewardHistory = playerMeta.GetCardRewardAvailable(rewardCard);
         if (rewardHistory == null) {
-            return Result(FMetaCommandValidity.InvalidCard, "Card {0} does not have a valid reward level", protoCard.Name);
+            return new FRewardCardCollectStatus(FRewardCardCollectState.NoRewardLevel, protoCard);
         }
 
         int currentProgress = 0, currentProgressMax = 0;
@@ -63,12 +69,12 @@
             PlayerStats = (stats != null) ? stats.PlayerStatsReadable : null,
         };
         if (!rewardHistory.GetProgressInfo(requirementData, out currentProgress, out currentProgressMax)) {
-            return Result(FMetaCommandValidity.InvalidCard, "Card {0} does not have valid valid progress", protoCard.Name);
+            return new FRewardCardCollectStatus(FRewardCardCollectState.NoProgressInfo, protoCard);
         }
 
         // Progress is current divided by max, clamped to 0..1, and collection needs exactly 1.
-        // Example: 3 of 5 gives 0.6 and is refused, 5 of 5 gives 1.0, 7 of 5 clamps to 1.0, and a
-        // max of 0 leaves 0 and is refused.
+        // Example: 3 of 5 gives 0.6 and is incomplete, 5 of 5 gives 1.0, 7 of 5 clamps to 1.0, and
+        // a max of 0 leaves 0 and is incomplete. The status also keeps the unclamped counts.
         float progressValue = 0f;
         if (currentProgressMax > 0)
         {
@@ -77,9 +83,41 @@
         }
 
         if (progressValue < 1.0f) {
-            return Result(FMetaCommandValidity.InvalidCard, "Card {0} Reward progress is not complete for collection", protoCard.Name);
-        }
-
+            return new FRewardCardCollectStatus(FRewardCardCollectState.ProgressIncomplete, protoCard,
+                currentProgress, currentProgressMax, progressValue);
+        }
+
+        return new FRewardCardCollectStatus(FRewardCardCollectState.Collectable, protoCard,
+            currentProgress, currentProgressMax, progressValue);
+    }
+
+    // Every refusal is InvalidCard; only the message tells the reasons apart.
+    FMetaCommandResult GetRefusalResult(FRewardCardCollectStatus status)
+    {
+        switch (status.State) {
+            case FRewardCardCollectState.UnknownCard:
+                return Result(FMetaCommandValidity.InvalidCard, "Card {0} does not exist", CardDBID);
+            case FRewardCardCollectState.NotRewardCard:
+                return Result(FMetaCommandValidity.InvalidCard, "Card {0} is not a Reward Card", status.ProtoCard.Name);
+            case FRewardCardCollectState.NoRewardLevel:
+                return Result(FMetaCommandValidity.InvalidCard, "Card {0} does not have a valid reward level", status.ProtoCard.Name);
+            case FRewardCardCollectState.NoProgressInfo:
+                return Result(FMetaCommandValidity.InvalidCard, "Card {0} does not have valid valid progress", status.ProtoCard.Name);
+            default:
+                return Result(FMetaCommandValidity.InvalidCard, "Card {0} Reward progress is not complete for collection", status.ProtoCard.Name);
+        }
+    }
+
+    protected override FMetaCommandResult ExecuteInternal()
+    {
+        FMetaManager metaManager = GetMetaManager();
+
+        FRewardCardCollectStatus status = GetCollectStatus(metaManager, CardDBID);
+        if (!status.IsCollectable) {
+            return GetRefusalResult(status);
+        }
+
+        FPlayerMeta playerMeta = metaManager.GetPlayerMeta();
 
         // The reward-card source is pushed before AddCard adds one copy of the card.
         FAwardContext awardContext = GetAwardContext();
@@ -108,6 +146,57 @@
     }
 }
 
+/// <summary>
+/// Answer of FMetaCommandRewardCardCollect.GetCollectStatus, in the order the checks are made.
+/// </summary>
+public enum FRewardCardCollectState
+{
+    UnknownCard,
+    NotRewardCard,
+    NoRewardLevel,
+    NoProgressInfo,
+    ProgressIncomplete,
+    Collectable,
+}
+
+/// <summary>
+/// Whether a reward card can be collected, and how far its available reward level has come.
+/// The progress members are 0 unless State is ProgressIncomplete or Collectable.
+/// </summary>
+public class FRewardCardCollectStatus
+{
+    public FRewardCardCollectState State { get; private set; }
+    /// <summary>
+    /// Null only when State is UnknownCard.
+    /// </summary>
+    public FSimProtoCard ProtoCard { get; private set; }
+    public int CurrentProgress { get; private set; }
+    public int MaxProgress { get; private set; }
+    /// <summary>
+    /// Current divided by max, clamped to 0..1.
+    /// </summary>
+    public float ProgressValue { get; private set; }
+
+    public bool IsCollectable
+    {
+        get { return State == FRewardCardCollectState.Collectable; }
+    }
+
+    public FRewardCardCollectStatus(FRewardCardCollectState state, FSimProtoCard protoCard)
+        : this(state, protoCard, 0, 0, 0f)
+    {
+    }
+    public FRewardCardCollectStatus(FRewardCardCollectState state, FSimProtoCard protoCard,
+        int currentProgress, int maxProgress, float progressValue)
+    {
+        State = state;
+        ProtoCard = protoCard;
+        CurrentProgress = currentProgress;
+        MaxProgress = maxProgress;
+        ProgressValue = progressValue;
+    }
+}
+
 public class FMetaCommandRewardCardCollectResult : FMetaCommandResult
 {
     List<FMetaChange> _LootResults;
